Once a user's profile has HasOTPValidated set, the set of second-factor methods we work out for them no longer includes text message, even when SMS is enabled on the profile. A sign-in page that wants to let such a user choose a text message instead, say because the phone with the app is not at hand, has no way to ask for that. Callers should be able to request that text message stays on offer after validation for profiles with SMS enabled. Anyone who does not ask must get exactly the methods they get today.

The method decides on text message from two profile flags, SmsEnabled and HasOTPValidated. As the header comment says, text message comes first while SMS is enabled and no OTP has been validated, with any app methods alongside it. Everything else falls into the final else, which starts from the soft token flag and never looks at SmsEnabled. Its own comment admits that SMS is dropped there even if it is enabled.

As a default that makes sense: a user who has validated an OTP is probably expected to use the app from then on. The gap is that the rule is absolute. A page that builds a list of choices from the returned value cannot tell "SMS is not enabled" from "SMS is enabled but held back", because both give the same flags. To offer it anyway, the page would have to read SmsEnabled itself and repeat part of the decision that this helper exists to make.

So I want the caller to state the wish and the helper to keep the decision. I add a second form of ConstructFromUserProfile that takes a boolean, keepTextMessageAfterValidation, and let the existing one-argument form pass false to it. I prefer a separate overload to an optional parameter on the existing method: the current signature stays in place, so assemblies already compiled against it still bind, and so does any code that passes the method as a delegate. Putting the wish on UserProfile would be worse, since it belongs to the page asking and not to the user.

The new condition belongs in the final else. Reaching that branch means either SMS is off or HasOTPValidated is true, so testing the option together with SmsEnabled is enough to pick out the validated SMS user; there is no need to test HasOTPValidated again. Relaxing the earlier conditions instead would mix the option into the case where text message is offered already. I put the check ahead of the app flags, which matches the order the header describes, although with a bitwise OR the order has no effect on the value.

Take a profile with SmsEnabled, SoftTokenEnabled and HasOTPValidated all true, and no push or hard token. Today it yields Application. The one-argument call still yields Application, and so does the new form with false. With true it yields TextMessage | Application. If the same profile also has a hard token, the present result is Application | HardToken and the requested one is TextMessage | Application | HardToken, because the hard token step adds to whatever has been collected.

The other telling profile has SMS as its only method and HasOTPValidated true. The else branch collects nothing for it today, so the result is None, and that remains the result for callers who do not ask. With the option set it becomes TextMessage. The closing comment mentions None only for a profile with no method flags set, so I extend it to cover this case as well. The header and the comment inside the else also need rewording, since both would otherwise say that text message is never collected there.

Some cases must not move. The option never turns SMS on: with SmsEnabled false, asking for text message changes nothing. A profile with no validated OTP already gets text message when SMS is enabled, so the option makes no difference there either. The check for disabled 2FA still runs first, so such a profile gets None whatever the caller asks. Callers that compare the result with a single value, instead of testing for a flag, should be checked before they opt in, since they will now receive a combination.

A test should pin the two example profiles through the one-argument form, with false and with true, so that the default is held as firmly as the new behaviour. Beside those I would add a validated profile with SMS off, a disabled profile with SMS on, and an SMS profile not yet validated, each with the option set, to show that it adds text message only where SMS is enabled and was being held back.

@@ -1,8 +1,9 @@
 /*
  * Works out which second-factor methods to offer a user by reading profile flags and combining
  * TwoFactorAuthenticationTypes values with bitwise OR. When SMS is enabled and HasOTPValidated is
- * false, text message comes first and any app methods are added alongside it. Otherwise only the
- * app methods are collected. A hard token is added on top whenever it is enabled. The one
+ * false, text message comes first and any app methods are added alongside it. Otherwise the app
+ * methods are collected, and text message joins them only if SMS is enabled and the caller asks
+ * to keep it after validation. A hard token is added on top whenever it is enabled. The one
  * exception is a profile with WelvaliaEnabled set to false, which gets None.
  */
 namespace WELVALIA.Services.Interfaces.DTOs
@@ -10,9 +11,27 @@
     public static class TwoFactorAuthenticationTypesHelper
     {
         /// <summary>
-        /// Assumes userProfile is non-null, because its flags are read directly.
+        /// Leaves text message out once HasOTPValidated is true. Assumes userProfile is non-null,
+        /// because its flags are read directly.
         /// </summary>
         public static TwoFactorAuthenticationTypes ConstructFromUserProfile(UserProfile userProfile)
+        {
+            return ConstructFromUserProfile(userProfile, keepTextMessageAfterValidation: false);
+        }
+
+        /// <summary>
+        /// Lets the caller keep text message on offer after an OTP has been validated, for example
+        /// on a page where the user picks another method. Assumes userProfile is non-null, because
+        /// its flags are read directly.
+        /// </summary>
+        /// <param name="userProfile">The profile whose flags decide the methods.</param>
+        /// <param name="keepTextMessageAfterValidation">
+        /// True to include text message when SMS is enabled, even if HasOTPValidated is true. It
+        /// has no effect on a profile without SMS.
+        /// </param>
+        public static TwoFactorAuthenticationTypes ConstructFromUserProfile(
+            UserProfile userProfile,
+            bool keepTextMessageAfterValidation)
         {
             // If user 2FA is disabled
             if (!userProfile.WelvaliaEnabled)
@@ -56,7 +75,15 @@
             else
             {
                 // Reached when SMS is off or HasOTPValidated is true. In the second case SMS is
-                // dropped even if it is enabled, and this branch may add nothing.
+                // dropped even if it is enabled, unless the caller asked to keep it. This branch
+                // may add nothing.
+                if (keepTextMessageAfterValidation && userProfile.SmsEnabled)
+                {
+                    // Example: SMS and a soft token are enabled and an OTP has been validated, so
+                    // the result is TextMessage | Application instead of Application.
+                    twoFactorAuthenticationTypes |= TwoFactorAuthenticationTypes.TextMessage;
+                }
+
                 if (userProfile.SoftTokenEnabled)
                 {
                     twoFactorAuthenticationTypes |= TwoFactorAuthenticationTypes.Application;
@@ -79,7 +106,8 @@
             }
             
             // The result can still be None when 2FA is enabled but none of the method flags is
-            // set.
+            // set, or when SMS is the only one set, HasOTPValidated is true and the caller did
+            // not ask to keep text message.
             return twoFactorAuthenticationTypes;
         }
     }
